The power and battery reads on the bridge preference page each spell out the same two-step exchange: a read request on the input characteristic, then a reply from the output characteristic. Only the command code differs. The exchange should live in one place so both reads stay in step.

Both updateIRPowerStatus and updateBatteryStatus run the same pair of calls inside their try blocks. First comes _bleManager.SendReadCommand with the SERVICE_SELDEREN_COM service, the CHARACTERISTICS_SELDEREN_INPUT characteristic and a code (22 or 48). Then comes _bleManager.ReadValues on the same service and CHARACTERISTICS_SELDEREN_OUTPUT. That is four lines each, differing only in the code and in the variable that receives the reply. Any change to how a read is requested, such as another characteristic or an extra step, has to be made twice. The copies have already drifted in indentation.

I want one private helper that takes the command code, sends the request and returns the reply bytes. It should not catch anything. The two callers handle failures differently. updateIRPowerStatus lets exceptions escape after its finally block has set the label. updateBatteryStatus swallows them so the polling loop keeps going. Keeping error handling out of the helper preserves both behaviours. I am not folding the label formatting into the helper as well. The acceptance checks differ: the battery check also requires byte 2 to be above zero, and the fallbacks are "50 %" and the unknown text. Merging those would need flags that hide more than they save.

The order of calls stays the same: the service UUID, then the input UUID, then the send, then the read. Each caller still assigns the result to its own variable. irPowerLevel is still cleared to an empty array before the try, so a thrown read leaves it empty. The code parameter is a byte. The literals 22 and 48 convert to it as constants, and it also passes to SendReadCommand, which today takes those literals directly.

Take a reply of {48, 0, 73, 0}. Today it shows "73 %" on the battery label, and after the change the helper returns the same array, so the label still shows "73 %". If the send throws during a power read, irPowerLevel stays empty and the label reads "50 %" before the exception reaches OnValueChanged or OnAppearing, exactly as now. A test should confirm that both reads still issue their own code and map replies as before.

@@ -416,10 +416,7 @@
             irPowerLevel = new byte[] { };
             try
             {
-                await _bleManager.SendReadCommand(BLEConstants.GetCustomUUID(BLEConstants.SERVICE_SELDEREN_COM),
-                    BLEConstants.GetCustomUUID(BLEConstants.CHARACTERISTICS_SELDEREN_INPUT), 22);
-                irPowerLevel = await _bleManager.ReadValues(BLEConstants.GetCustomUUID(BLEConstants.SERVICE_SELDEREN_COM),
-                    BLEConstants.GetCustomUUID(BLEConstants.CHARACTERISTICS_SELDEREN_OUTPUT));
+                irPowerLevel = await ReadBridgeValue(22);
             }
             finally
             {
@@ -433,6 +430,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the read request for the given code to the input characteristic and returns the
+        /// reply read from the output characteristic. Exceptions reach the caller.
+        /// </summary>
+        private async Task<byte[]> ReadBridgeValue(byte code)
+        {
+            await _bleManager.SendReadCommand(BLEConstants.GetCustomUUID(BLEConstants.SERVICE_SELDEREN_COM),
+                BLEConstants.GetCustomUUID(BLEConstants.CHARACTERISTICS_SELDEREN_INPUT), code);
+            return await _bleManager.ReadValues(BLEConstants.GetCustomUUID(BLEConstants.SERVICE_SELDEREN_COM),
+                BLEConstants.GetCustomUUID(BLEConstants.CHARACTERISTICS_SELDEREN_OUTPUT));
         }
 
         /// <summary>
@@ -445,10 +454,7 @@
             byte[] batteryLevel = new byte[] { };
             try
             {
-                await _bleManager.SendReadCommand(BLEConstants.GetCustomUUID(BLEConstants.SERVICE_SELDEREN_COM),
-                BLEConstants.GetCustomUUID(BLEConstants.CHARACTERISTICS_SELDEREN_INPUT), 48);
-                batteryLevel = await _bleManager.ReadValues(BLEConstants.GetCustomUUID(BLEConstants.SERVICE_SELDEREN_COM),
-                    BLEConstants.GetCustomUUID(BLEConstants.CHARACTERISTICS_SELDEREN_OUTPUT));
+                batteryLevel = await ReadBridgeValue(48);
             }
             catch (Exception e)
             {
